When a project creation fails before anything is sent to TIA and closing its empty portal instance also fails, that instance stays tracked for good. From then on CheckpointEChiusura always refuses, so the bridge cannot be closed cleanly even if the instance could now be closed or its process has already ended. The checkpoint should first settle those instances: close the ones that are still empty, release the ones whose process is gone, and state in the refusal why any other could not be closed. Creations already sent to TIA, or whose instance holds a project, must keep blocking as today.

The dead end starts in the failure path of Crea. When the receipt is not marked as sent, the code checks that the instance it started holds no project, disposes it and drops the tracking entry. If the check or the disposal throws, the entry stays in CreazioniDaVerificare with Stato set to chiusura_non_confermata, and the cause goes into a note on the exception.

After that, the documented ways out of the list are few: Crea links the project, Crea closes the empty instance, or Possedute adopts it. Crea has already finished with this entry, and an instance that never received a Create call normally has no project to adopt. CheckpointEChiusura meanwhile looks only at the count, so a single such entry makes it throw on every call, whatever has happened to the instance since.

The refusal itself is right in principle, because a creation whose outcome is unknown must not be closed over. The trouble is that it treats two different situations alike. An entry marked inviata may have a project on disk, and closing it could hide that. An entry marked chiusura_non_confermata is known never to have reached Projects.Create; the only open question is whether its process is still running, and that can be asked again.

I want the checkpoint to ask it. Before the count is tested, it goes over the entries in chiusura_non_confermata and tries to settle each one. The count test then stays exactly where it is and keeps deciding, so whatever could not be settled still blocks the closing.

The obvious alternative is to ignore chiusura_non_confermata entries when counting. That would let the bridge close, but it could leave a portal without user interface running with nobody holding a reference to it, which is precisely what the list guards against. Another option is to retry inside Possedute. I prefer not to, because its job is to list and adopt, and a caller asking what is owned should not find that an instance has been shut down as a side effect.

The safety check for closing has to be the same in both places, so I move it out of Crea into ChiudiVuota. It keeps the three refusals with their texts: Projects not readable, Projects not empty, and a portal that is not an IDisposable. Crea then calls it and removes the entry afterwards, so a throw still lands in the same catch, sets the same Stato and produces the same note. For the first attempt nothing changes.

Trying to close again is not enough on its own. A disposal may throw although the process ends a moment later, or somebody may end the process by hand. Reading Projects on such a portal most likely throws from then on, so the entry would fail every retry. ProcessoTerminato covers that case with the recorded Pid: if no process has that identifier, or the process reports HasExited, there is nothing left to close and the entry can go.

That test has to lean towards "still running" whenever it is unsure. A Pid that is not positive means it was never read, so the answer is false and the normal closing is attempted. If Windows denies the query, Win32Exception also gives false. If the number has been reused by another process, the old entry looks alive, the closing is tried and probably fails, and the checkpoint refuses as it does now. Being wrong in that direction costs a refusal, whereas the opposite error would abandon a live instance.

Take an entry with Pid 4120, Stato chiusura_non_confermata and an instance that answers again with an empty Projects. Under the present lines the count is 1 and CheckpointEChiusura throws, this time and every time after. Under the new lines ProcessoTerminato(4120) is false, ChiudiVuota disposes the portal, the entry is removed, the count is 0 and the method goes on to the links. If process 4120 has ended instead, the portal is not touched at all, the entry is released and the result is the same.

Now take an entry with Pid 4120 and Stato inviata. The filter skips it, the count stays 1, no note is collected, and the exception text is the same sentence followed by the serialized listing, character for character. The same holds for an entry still in non_inviata. That state can outlive Crea only if something fails before the closing attempt, for instance while the receipt is being marked, and I would rather not act on an entry whose history is that unclear.

When a retry fails, the operator needs the current cause, because the one reported by Crea may be long out of date. Each failure therefore becomes a short sentence with the project key, the Pid and the base exception message, appended after the listing. An instance that turns out to hold a project gives "L'istanza posseduta non è vuota: non viene chiusa automaticamente." there, and it stays open. I append to the message and leave the listing alone, since its shape is also returned to callers directly.

The retries are independent of each other: one failing entry does not stop the next from being settled. Because entries leave the list during the loop, I iterate over an array copy, as the loop over collegati already does. If one instance is closed and another still blocks, the first stays closed, which is harmless since it was empty and nothing had been sent to it. The owned links are not touched until the count test passes, so a refusal still happens before any save or disposal of theirs.

The program calls CheckpointEChiusura with the api and the dictionary of links as a plain statement, and both the signature and the kind of exception stay the same. What a caller can notice is that the closing now succeeds where it used to refuse, and that a refusal may carry extra sentences at the end. Several comments describe how entries leave the list and when the checkpoint refuses, so those need to tell the new story too.

A test should put a fake portal in the list through a Crea that fails before the send mark, with a Dispose that throws once and then works. The first checkpoint after that should succeed and leave no tracked entry. Variants worth pinning are a Dispose that always throws, where the refusal must contain its message, a Projects that is no longer empty, where Dispose must not be called, and a Pid with no running process, where the portal must not be contacted. An entry marked inviata must still block with today's exact text.

@@ -4,7 +4,8 @@
  * with each mutating step bracketed by a RegistroOperazioniEngineering receipt. Crea records each
  * portal instance it starts in CreazioniDaVerificare until the project is linked into the caller's
  * collegati dictionary; Possedute lists those entries and may adopt them, and CheckpointEChiusura
- * refuses to run while any remain. Writes follow a fixed order: Stato returns a SHA-256
+ * first retries the closes that failed before anything was sent, then refuses to run while any
+ * entry remains. Writes follow a fixed order: Stato returns a SHA-256
  * fingerprint of the node list built by Nodi, and Scrivi mutates only while the current tree still
  * hashes to that fingerprint, repeating its checks inside exclusive access and a transaction.
  * Scrivi returns the stored result when the same operation already has a completed receipt, and
@@ -12,6 +13,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -33,14 +36,16 @@
         /// <summary>
         /// Portal instances started by Crea whose project is not yet in collegati. An entry leaves
         /// when Crea links the project, when Crea closes an empty instance after an unsent failure,
-        /// or when Possedute adopts it. While any remain, CheckpointEChiusura refuses to close.
+        /// when Possedute adopts it, or when RiprovaChiusure settles a close that had failed. While
+        /// any remain after that retry, CheckpointEChiusura refuses to close.
         /// </summary>
         static readonly List<CreazionePosseduta> CreazioniDaVerificare = new List<CreazionePosseduta>();
 
         /// <summary>
         /// Tracking record for one created instance. Stato starts as non_inviata, becomes inviata
         /// just before Projects.Create, chiusura_non_confermata when closing after an unsent
-        /// failure fails, and collegata when Possedute adopts it.
+        /// failure fails, and collegata when Possedute adopts it. Only chiusura_non_confermata
+        /// entries are closed again by RiprovaChiusure.
         /// </summary>
         sealed class CreazionePosseduta
         {
@@ -180,14 +185,9 @@
                     registro.SegnaNonInviata();
                     if (portale != null)
                         try {
-                            // A null Projects is treated like a non-empty one: the instance stays
-                            // open and the reason goes into the note.
-                            if (Api.Elenco(Api.Prop(portale, "Projects") ?? throw new InvalidOperationException(
-                                "Impossibile verificare che l'istanza posseduta sia vuota.")).Any())
-                                throw new InvalidOperationException("L'istanza posseduta non è vuota: non viene chiusa automaticamente.");
-                            IDisposable h = portale as IDisposable;
-                            if (h == null) throw new InvalidOperationException("Istanza posseduta non chiudibile.");
-                            h.Dispose(); CreazioniDaVerificare.Remove(creazioneInCanale);
+                            // If this throws, the reason goes into the note and the entry is left
+                            // for CheckpointEChiusura to retry.
+                            ChiudiVuota(portale); CreazioniDaVerificare.Remove(creazioneInCanale);
                         }
                         catch (Exception chiusuraEx) { if (creazioneInCanale != null) creazioneInCanale.Stato = "chiusura_non_confermata";
                             nota = " Chiusura dell'istanza posseduta NON confermata: " + chiusuraEx.GetBaseException().Message; }
@@ -245,17 +245,78 @@
         }
 
         /// <summary>
-        /// Saves and closes every link, and refuses outright while any creation is still tracked,
-        /// embedding the Possedute listing in the error; that call may itself adopt entries. Each
+        /// Closes a portal instance started by Crea, only when its Projects composition is readable
+        /// and empty. A null Projects is treated like a non-empty one: the instance stays open and
+        /// the reason is thrown.
+        /// </summary>
+        static void ChiudiVuota(object portale)
+        {
+            if (Api.Elenco(Api.Prop(portale, "Projects") ?? throw new InvalidOperationException(
+                "Impossibile verificare che l'istanza posseduta sia vuota.")).Any())
+                throw new InvalidOperationException("L'istanza posseduta non è vuota: non viene chiusa automaticamente.");
+            IDisposable h = portale as IDisposable;
+            if (h == null) throw new InvalidOperationException("Istanza posseduta non chiudibile.");
+            h.Dispose();
+        }
+
+        /// <summary>
+        /// Settles the tracked instances whose close failed before anything was sent to TIA: an
+        /// entry is released when its process has ended or when the empty instance closes now.
+        /// Returns one sentence for each entry that could not be settled and stays tracked.
+        /// </summary>
+        static List<string> RiprovaChiusure()
+        {
+            List<string> note = new List<string>();
+            // Entries marked inviata may own a project on disk, so they are never closed here.
+            // ToArray because entries are removed during the loop.
+            foreach (CreazionePosseduta c in CreazioniDaVerificare.Where(
+                x => x.Stato == "chiusura_non_confermata").ToArray())
+            {
+                try
+                {
+                    // The portal of an ended process is not contacted: nothing is left to close.
+                    if (!ProcessoTerminato(c.Pid)) ChiudiVuota(c.Portale);
+                    CreazioniDaVerificare.Remove(c);
+                }
+                catch (Exception ex)
+                {
+                    note.Add("Chiusura ancora non confermata per " + c.Progetto + " (PID " + c.Pid + "): " +
+                        ex.GetBaseException().Message);
+                }
+            }
+            return note;
+        }
+
+        /// <summary>
+        /// True only when the process is known to have ended. An unread PID, or a process that
+        /// Windows does not let us query, counts as still running.
+        /// </summary>
+        static bool ProcessoTerminato(int pid)
+        {
+            if (pid <= 0) return false;
+            try
+            {
+                using (Process processo = Process.GetProcessById(pid)) return processo.HasExited;
+            }
+            // GetProcessById throws ArgumentException when no process has this identifier.
+            catch (ArgumentException) { return true; }
+            catch (Win32Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Saves and closes every link. It first retries the closes left unconfirmed by Crea, then
+        /// refuses outright while any creation is still tracked, embedding the Possedute listing
+        /// and the retry failures in the error; that call may itself adopt entries. Each
         /// owned link must pass VerificaSessione, is saved only when IsModified is true, and must
         /// then read back IsModified false. Processing stops at the first failure, so earlier links
         /// are already closed and removed while later ones remain.
         /// </summary>
         public static void CheckpointEChiusura(Api api, Dictionary<string, Programma.Collegamento> collegati)
         {
+            List<string> note = RiprovaChiusure();
             if (CreazioniDaVerificare.Count > 0)
                 throw new InvalidOperationException("Ci sono creazioni possedute dall'esito o dalla chiusura da verificare: non chiudere automaticamente il ponte. " +
-                    Json.Serialize(Possedute(collegati)));
+                    Json.Serialize(Possedute(collegati)) + string.Concat(note.Select(x => " " + x)));
             // Snapshot with ToArray because entries are removed during the loop.
             foreach (KeyValuePair<string, Programma.Collegamento> voce in collegati.ToArray())
             {
